A gratuity on a check is described differently depending on which call reports it. Removing a gratuity, or gathering gratuities for several checks, fails outright if any gratuity still on a check is no longer configured, and in the removal case the check has already been changed by then. Listing current amounts works, but can show an older name after a rename. Every call should report the configured name, or the name held on the check when the definition is gone. Removal should give an empty list when the check holds no gratuity list. Amounts, tax lines and order stay the same.

The same CheckGratuityResponse is put together by hand in four places: after a gratuity is added, when current amounts are listed, after a gratuity is removed, and when responses for several checks are gathered into ret. Each copy fills the same eight properties. Seven of them come from the same sources every time. The eighth, Name, does not, and that difference is where the trouble starts.

After an add, Name is gratuity.Name, which is probably the configured definition looked up a little earlier. The listing of current amounts takes checkGratuity.Name, the text held on the check entry itself. The other two index straight into _configuration.Definitions.Gratuities with cg.GratuityId and read Name from whatever comes back. So there are two opinions on which name counts, and one of them assumes that the definition always exists.

That assumption is the serious part. An indexer on a dictionary throws when the key is absent, and the TryGetValue that this collection offers suggests it behaves like an ordinary dictionary. If a gratuity is taken out of configuration while an open check still carries it, any response that has to name it through the indexer fails, although the check entry holds everything needed to describe it.

In the private RemoveCheckGratuity the timing makes this worse. RemoveGratuityFromCheck runs first, and only then is the remaining list projected into responses. A missing definition for some other gratuity therefore surfaces as an error after the requested removal has been handed over. The caller sees a failure for work that has probably succeeded, and a retry would ask for the removal of something that is no longer there.

Take a check with two entries, "Large Party", which is still configured, and "Banquet", whose definition has gone. Removing "Large Party" leaves only "Banquet". Under the present lines the Select reaches that entry, the indexer finds no key, and no list comes back at all. Under the new lines the lookup misses, the entry's own Name is used, and the caller receives one response named "Banquet" with its amount and tax lines.

The milder case is a rename. Suppose an entry was stored as "Service Charge" and the definition now reads "Service Fee". Today the listing of current amounts answers "Service Charge", while a removal that leaves the same entry in place answers "Service Fee". A terminal that makes both calls shows two names for one CheckGratuityId. Afterwards both answer "Service Fee", because both ask the same question in the same order.

I need one rule, and I prefer the configured name first with the stored name as fallback. Three of the four places already lean towards configuration, so this alters the fewest results. Using only the stored name would be simpler still, but it would change what removal reports after a rename, and it would rest on every entry having a usable Name. Entries that reach the check by some other route may not have one; that would have to be checked first.

Swapping the two indexers for a safe lookup in place would cure the exception, but four separate descriptions of one object would remain, and that repetition is how the names drifted apart. I would rather have a single method that turns one CheckGratuity into a response, a second that does so for a whole list, and a small one that settles the name. The next property added to the response then has one home.

The helpers take the check id, the device id and the gratuities, not the check object. Those are the only things a response needs, and it keeps the helpers from depending on the rest of the check. The device id stays an argument because OriginatingDeviceId describes who is asking and is not part of the entry. The list version uses Select followed by ToList, so entries come out in the order in which they sit on the check.

The null list needs a decision as well. Listing and gathering both fall back to an empty sequence when CheckGratuities is null, whereas removal calls Select on it directly and would throw. Putting the fallback in the list helper makes all three agree, so removal on a check with no list returns an empty list. That is a visible change, but it is the answer the other two already give for the same state.

The add path also tidies up. It finds the entry by id into calculatedGratuity, then searches the same list again by the same id into CheckGratuityTax just to pass it on for the tax lines. Both lookups give the same entry, so one is enough. If the session manager did not put the entry on the check, this still ends in a null reference as it does now; I am leaving that alone, since it points at a different fault.

No signature changes, so existing callers keep compiling. Elsewhere in OrderManager, AddAutoGratuityToChecks is called with a session, a device id and a list of check ids, and that stays valid. The suppressSocket flag exists so that the auto-gratuity pass can go through the private add and remove. That pass probably gains from this too, because an unrelated entry without a definition no longer interrupts a quiet removal halfway.

Two comments become false and have to follow. The summary on the private RemoveCheckGratuity says each remaining gratuity must still be defined, which is exactly the restriction being lifted. The header says gratuity names come from the shared configuration definitions, which is only the first half of the new rule, and it should also say that the responses are built in one place.

Tests should pin down the name rule first: with a definition present, all four calls report its Name even when the stored one differs; with the definition missing, removal, listing and gathering all return the stored Name without throwing. A removal that leaves two entries should return both in check order with GratuityAmount, GratuityTaxAmount and tax lines unchanged. Finally, a removal on a check whose CheckGratuities is null should return an empty list.

@@ -3,9 +3,10 @@
  * Public add and remove wrap private versions whose suppressSocket flag lets the auto-gratuity
  * pass make many changes quietly and send one gratuity-updated message at the end. The session
  * manager changes the check, and each method then reads the results back from the check's
- * CheckGratuities list into CheckGratuityResponse objects, copying tax lines through
- * GetCheckGratuityTaxes. Gratuity names and settings come from the shared _configuration
- * definitions.
+ * CheckGratuities list. All CheckGratuityResponse objects are made by
+ * BuildCheckGratuityResponse, which copies tax lines through GetCheckGratuityTaxes. Gratuity
+ * settings come from the shared _configuration definitions, and so do names, except that a
+ * gratuity no longer defined there is reported under the name held on the check.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +85,7 @@
             // manager call, so this relies on that call having added the entry with this new id.
             var calculatedGratuity = check.CheckGratuities.FirstOrDefault(cg => cg.CheckGratuityId == checkGratuity.CheckGratuityId);
 
-            var CheckGratuityTax = check.CheckGratuities.Where(o => o.CheckGratuityId == calculatedGratuity.CheckGratuityId).SingleOrDefault();
-
-            return new CheckGratuityResponse
-            {
-                CheckGratuityId = calculatedGratuity.CheckGratuityId,
-                Name = gratuity.Name,
-                GratuityId = calculatedGratuity.GratuityId,
-                CheckId = check.CheckId,
-                GratuityAmount = calculatedGratuity.GratuityAmount,
-                GratuityTaxAmount = calculatedGratuity.GratuityTaxAmount,
-                OriginatingDeviceId = deviceId,
-                CheckGratuityTaxes = GetCheckGratuityTaxes(CheckGratuityTax)
-            };
+            return BuildCheckGratuityResponse(check.CheckId, deviceId, calculatedGratuity);
         }
 
         /// <summary>
@@ -114,24 +103,50 @@
             if(check == null)
                 throw new RenrotecInvalidCheckException(CommonResource.check_invalid_check).Throw();
 
-            var gratuities = new List<CheckGratuityResponse>();
-            foreach(var checkGratuity in check.CheckGratuities ?? Enumerable.Empty<CheckGratuity>())
-            {
-                gratuities.Add(
-                    new CheckGratuityResponse
-                    {
-                        CheckGratuityId = checkGratuity.CheckGratuityId,
-                        Name = checkGratuity.Name,
-                        GratuityId = checkGratuity.GratuityId,
-                        CheckId = check.CheckId,
-                        GratuityAmount = checkGratuity.GratuityAmount,
-                        GratuityTaxAmount = checkGratuity.GratuityTaxAmount,
-                        OriginatingDeviceId = deviceId,
-                        CheckGratuityTaxes = GetCheckGratuityTaxes(checkGratuity)
-                    });
-            }
-
-            return gratuities;
+            return BuildCheckGratuityResponses(check.CheckId, deviceId, check.CheckGratuities);
+        }
+
+        /// <summary>
+        /// Describes every gratuity in the list, keeping the list's order. A null list counts as a
+        /// check without gratuities and gives an empty result.
+        /// </summary>
+        private List<CheckGratuityResponse> BuildCheckGratuityResponses(Guid checkId, Guid deviceId, IEnumerable<CheckGratuity> checkGratuities)
+        {
+            return (checkGratuities ?? Enumerable.Empty<CheckGratuity>())
+                .Select(cg => BuildCheckGratuityResponse(checkId, deviceId, cg))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes one gratuity as it now stands on the check. deviceId is the device the answer
+        /// is attributed to, not necessarily the one that added the gratuity.
+        /// </summary>
+        private CheckGratuityResponse BuildCheckGratuityResponse(Guid checkId, Guid deviceId, CheckGratuity checkGratuity)
+        {
+            return new CheckGratuityResponse
+            {
+                CheckGratuityId = checkGratuity.CheckGratuityId,
+                Name = GetCheckGratuityName(checkGratuity),
+                GratuityId = checkGratuity.GratuityId,
+                CheckId = checkId,
+                GratuityAmount = checkGratuity.GratuityAmount,
+                GratuityTaxAmount = checkGratuity.GratuityTaxAmount,
+                OriginatingDeviceId = deviceId,
+                CheckGratuityTaxes = GetCheckGratuityTaxes(checkGratuity)
+            };
+        }
+
+        /// <summary>
+        /// Prefers the configured name, so a renamed gratuity is reported alike everywhere. An open
+        /// check can outlive a definition, in which case the name held on the check is used.
+        /// </summary>
+        private string GetCheckGratuityName(CheckGratuity checkGratuity)
+        {
+            DAL.DTO.Configuration.Gratuity gratuity;
+            if(_configuration.Definitions.Gratuities.TryGetValue(checkGratuity.GratuityId, out gratuity))
+                return gratuity.Name;
+
+            return checkGratuity.Name;
         }
 
         /// <summary>
@@ -165,8 +180,8 @@
 
         /// <summary>
         /// Removes one gratuity through the session manager, then lists the gratuities left on the
-        /// check. Each remaining gratuity's name is looked up by indexer in the configured
-        /// definitions, so each must still be defined there.
+        /// check. A remaining gratuity that is no longer configured is listed under the name held
+        /// on the check, and the list is empty when no gratuities are left.
         /// </summary>
         private List<CheckGratuityResponse> RemoveCheckGratuity(UserSession session, Guid checkId, Guid deviceId, Guid checkGratuityId, bool suppressSocket)
         {
@@ -176,17 +191,7 @@
 
             sessionManager.RemoveGratuityFromCheck(session, check, deviceId, checkGratuityId, suppressSocket);
 
-            return check.CheckGratuities.Select(cg => new CheckGratuityResponse()
-            {
-                CheckGratuityId = cg.CheckGratuityId,
-                Name = _configuration.Definitions.Gratuities[cg.GratuityId].Name,
-                GratuityId = cg.GratuityId,
-                CheckId = check.CheckId,
-                GratuityAmount = cg.GratuityAmount,
-                GratuityTaxAmount = cg.GratuityTaxAmount,
-                OriginatingDeviceId = deviceId,
-                CheckGratuityTaxes = GetCheckGratuityTaxes(cg)
-            }).ToList();
+            return BuildCheckGratuityResponses(check.CheckId, deviceId, check.CheckGratuities);
         }
 
         /// <summary>
@@ -203,17 +208,7 @@
                 if(check == null)
                     throw new RenrotecInvalidCheckException(CommonResource.check_invalid_check).Throw();
 
-                ret.AddRange((check.CheckGratuities ?? Enumerable.Empty<CheckGratuity>()).Select(cg => new CheckGratuityResponse()
-                {
-                    CheckGratuityId = cg.CheckGratuityId,
-                    Name = _configuration.Definitions.Gratuities[cg.GratuityId].Name,
-                    GratuityId = cg.GratuityId,
-                    CheckId = check.CheckId,
-                    GratuityAmount = cg.GratuityAmount,
-                    GratuityTaxAmount = cg.GratuityTaxAmount,
-                    OriginatingDeviceId = deviceId,
-                    CheckGratuityTaxes = GetCheckGratuityTaxes(cg)
-                }).ToList());
+                ret.AddRange(BuildCheckGratuityResponses(check.CheckId, deviceId, check.CheckGratuities));
             }
 
             return ret;
